When an ellipse is selected in the plan or elevation view, the highlight shows only its outline and grips, so nothing tells the user which direction is its first diameter and which is its second. Two ellipses with swapped diameters and a quarter-turn difference look identical, and a circle gives no hint of its rotation. Please make a selected ellipse show both of its axes in both views, turned with the object and easy to tell apart. An axis too short on screen to be readable should be left out. Unselected ellipses must look as they do now.

In the plan view the highlighted ellipse is drawn by rotating the Graphics by the negated `dRotAngle1`, appending a translation to `x2d`, `y2d`, and calling `DrawEllipse` on a box centred on the origin. The elevation view also appends the translation and draws the same centred box. In both places the outline is all that this step puts on screen. `Diameter1` and `Diameter2` fix its shape, but nothing in the picture says which is which.

That matters because the outline alone is ambiguous. Take `Diameter1` 2.0, `Diameter2` 1.0 and a rotation of 0 at a zoom of 50: the box is 100 by 50 pixels, lying flat. Now take `Diameter1` 1.0, `Diameter2` 2.0 and a rotation of 90: the box is 50 by 100 pixels, and the quarter turn lays it flat too. The two highlights coincide exactly, although changing the first diameter stretches one shape horizontally and the other vertically. With equal diameters the outline is a circle and the rotation cannot be seen at all.

I want two lines through the centre, one per axis, with different patterns. The first axis gets dashes and the second gets dots, so they can be told apart even when they have the same length. In the example above, the first ellipse shows a dashed horizontal line of 100 pixels and a dotted vertical one of 50. The second shows a dashed vertical line of 50 and a dotted horizontal one of 100. The outlines still match, but the marks no longer do.

The natural place is straight after the highlighted `DrawEllipse`, while the rotation and translation are still in force. There the first axis is simply the segment from minus half of `Diameter1` to plus half on the local x direction, and the second is the same on y. I could instead join the stored axis-end points, but those are rotated screen coordinates, so I would have to reset the transform first and depend on a second set of numbers agreeing with the outline. Drawing in the ellipse's own space uses the same two diameters as the outline, so the marks end exactly on it.

Both views need the same marks, so one private helper, `DrawEllipseAxisMarks`, takes the Graphics and the two pixel diameters and is called from each. It uses the selection colour, so the marks read as part of the highlight, and a width of one pixel, so they stay light. It changes no transform and disposes its own pen, which leaves the Graphics as the grip code after it finds it today. Because the grips come later, they paint over the ends and the centre of the marks.

Small ellipses need a limit. The grip squares are six pixels wide, one at the centre and one at each axis end, so an axis of twelve pixels or less is covered completely when they are shown, and is only clutter when they are not. I test each axis separately against that limit. Diameters of 2.0 and 1.0 at a zoom of 8 give 16 and 8 pixels, so the dashed mark is drawn and the dotted one is left out. At exactly 12 pixels the comparison is strict, so nothing is drawn for that axis.

The marks follow the highlight and not the grips, so they also appear while the move or rotate flags hide the grips. I think that is right, since orientation is most useful while an object is being turned. The summaries of both draw methods need to mention the marks, and the elevation one should say that its `TahreekMaskat2d` exception concerns the grips only. The render code calls both methods without arguments, and their signatures stay as they are.

A test should draw onto a small bitmap and check for selection-coloured pixels along each axis of a selected ellipse, at a rotation of 0 and again at 90. It should also pin that an unselected ellipse has none inside its outline, and that a 12-pixel axis gets no mark while a slightly longer one does.

@@ -342,9 +342,37 @@
         }
 
         /// <summary>
+        /// An ellipse axis must be longer than this many pixels to get a mark. The 6 px grips at
+        /// the centre and at both ends cover an axis of 12 px or less completely.
+        /// </summary>
+        private const float EllipseAxisMarkMinPixels = 12f;
+
+        /// <summary>
+        /// Draws the two axes of a selected ellipse in the selection colour, dashed for Diameter1
+        /// and dotted for Diameter2. The transform of g must already place the origin at the
+        /// ellipse centre and turn it by the object's angle. The diameters are in pixels.
+        /// </summary>
+        private void DrawEllipseAxisMarks(Graphics g, float Diameter1, float Diameter2)
+        {
+            Pen axisPen = new Pen(Core.Model.GraphicDrawStyle.Selection, 1);
+            // Each axis is tested on its own, so a narrow ellipse can still show its long axis.
+            if (Diameter1 > EllipseAxisMarkMinPixels)
+            {
+                axisPen.DashStyle = DashStyle.Dash;
+                g.DrawLine(axisPen, 0 - Diameter1 / 2, 0, Diameter1 / 2, 0);
+            }
+            if (Diameter2 > EllipseAxisMarkMinPixels)
+            {
+                axisPen.DashStyle = DashStyle.Dot;
+                g.DrawLine(axisPen, 0, 0 - Diameter2 / 2, 0, Diameter2 / 2);
+            }
+            axisPen.Dispose();
+        }
+
+        /// <summary>
         /// Draws plan ellipses on the current story with their layer stroke, or with a selection
-        /// stroke and grips when selected. It reads the centre and grip points stored by
-        /// CalculateEllipseObject2d.
+        /// stroke, axis marks and grips when selected. It reads the centre and grip points stored
+        /// by CalculateEllipseObject2d.
         /// </summary>
         public void DrawEllipseObject2d()
         {
@@ -385,6 +413,9 @@
                         g.RotateTransform((float)(-dRotAngle1));
                         g.TranslateTransform(x2d, y2d,  MatrixOrder.Append);
                         g.DrawEllipse(pen, 0-Diameter1/2, 0-Diameter2/2, Diameter1, Diameter2);
+                        // The marks use the transform set for the outline, so they turn with it.
+                        // They come before the grips, which are painted over them.
+                        DrawEllipseAxisMarks(g, Diameter1, Diameter2);
 
 
                         // Grips are drawn only when every listed move, rotate, mirror, scale,
@@ -554,8 +585,8 @@
 
         /// <summary>
         /// Draws elevation ellipses that sit on the selected elevation. The outline, selection
-        /// stroke and grip rules are the same as in DrawEllipseObject2d, except that
-        /// TahreekMaskat2d is not checked.
+        /// stroke, axis mark and grip rules are the same as in DrawEllipseObject2d, except that
+        /// TahreekMaskat2d is not checked for the grips.
         /// </summary>
         public void DrawEllipseObjectelev()
         {
@@ -587,6 +618,9 @@
                         g.RotateTransform((float)(-dRotAngle1));
                         g.TranslateTransform(x2d, y2d, MatrixOrder.Append);
                         g.DrawEllipse(pen, 0 - Diameter1 / 2, 0 - Diameter2 / 2, Diameter1, Diameter2);
+
+                        // The marks are drawn in the outline's transform, before the grips.
+                        DrawEllipseAxisMarks(g, Diameter1, Diameter2);
 
                         // The elevation grips depend only on the edit-mode flags, so
                         // TahreekMaskat2d does not hide them here.
